After an equipment disconnect, the CDMA finger energy composer still holds the pilot PN, radio technology and searcher states it received beforehand. The first elements after a reconnect are then judged against values from the earlier connection, so finger energy can be flagged out of context for a reason that no longer applies. A disconnect should still mark the data out of context at its own time, but nothing received before it should influence what follows. Derived composers should then find no latest element of any type until a new one arrives, just as at start-up.

The composer keeps the last element of each type it receives, and its class comment says why that matters: the radio technology and CDMA searcher state handlers read each other's stored value, so the CDMA check can fire from either side depending on arrival order. That works as long as both values belong to the same connection. The disconnect handler is where this breaks. It calls CreateOutOfContext with the disconnect's UtcTime and does nothing else, so all four stored elements outlive the equipment they came from.

Take a stored radio technology that is in context and equal to CdmaSystem, then a disconnect, then a CDMA searcher state from the newly connected equipment. Today OnCdmaSearcherState stores the state and tests LatestRadioTechnology, which is still the old CdmaSystem element. The outer condition is true, so the new state is judged as if the new equipment were already known to be in CDMA, and the finger energy may be marked on that basis. With the stored elements dropped at the disconnect, LatestRadioTechnology is null, the outer condition is false, and the state waits until a radio technology arrives for this connection.

The mirror case is just as wrong. Suppose a CDMA searcher state is stored, the equipment disconnects, and the first element after the reconnect is a radio technology of CdmaSystem. Since the radio technology handler reads the stored searcher state, it can pair today's technology with yesterday's state and produce a mark stamped well after the disconnect. Once the state is null, there is nothing from before the disconnect to pair it with, and the check comes from the searcher side when a new state is received.

I want to fix this at the disconnect rather than in the handlers that read the values. Comparing the UtcTime of each stored element with a remembered disconnect time would need an extra field and a test at every read, and derived composers reading the protected properties would still get stale elements unless they repeated that test. Dropping the elements once, at the event that invalidates them, covers every reader. Null is also a state the class already has: each field is null before the first element of its type, and the searcher handler calls IsNotNullAndInContext on the stored technology before it touches Value, so the short-circuit protects the comparison.

All four properties should go, not only the two in the CDMA check. The pilot PN and the EVDO searcher state describe the disconnected equipment just as much, and derived composers can read them. Keeping some and dropping others would leave a mix of old and new that is harder to explain than a clean start. I put the four assignments in one small private method, so the disconnect handler reads as two steps, and they go through the existing private setters.

Order matters a little. I keep CreateOutOfContext first and clear afterwards, so whatever runs as part of the mark finds the same stored values it finds now. The mark itself stays unconditional and keeps the disconnect's own time. A disconnect that arrives before anything else, or a second one in a row, simply sets null over null and still marks.

The visible difference for derived composers is that the Latest properties can return to null after having held a value. They have to cope with null before the first element anyway, so this is probably safe, but it is worth checking any that assume a value stays once seen. The comments need to follow: the one on the fields gives only the start as a reason for null, the one on the properties should warn its readers, and the one in OnCdmaSearcherState says a state waits for OnRadioTechnology, which a disconnect can now cut short.

A test should drive a small derived composer. It should send CdmaSystem, a disconnect and then a CDMA searcher state, and expect only the disconnect's mark; then swap the technology and the state and expect the same. It should also assert that all four Latest properties are null after a disconnect, and that sending both elements after the disconnect gives the same outcome as sending them to a fresh composer.

@@ -4,6 +4,8 @@
  * private handlers. Every handler except the disconnect one saves the element into a protected
  * read-only property before judging it. The radio technology and CDMA searcher state handlers read
  * each other's stored value, so the CDMA check fires from either side, depending on arrival order.
+ * An equipment disconnect drops all stored elements, so the check never pairs an element from
+ * before the disconnect with one from after it.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.InformationElement;
@@ -23,7 +25,9 @@
     public abstract class CdmaFingerEnergyComposer : NORRIRA.InformationElement.CdmaFingerEnergyComposer
     {
         /// <summary>
-        /// Each field keeps the last element received of its type and is null before the first one.
+        /// Each field keeps the last element received of its type since the last equipment
+        /// disconnect. It is null before the first one, and again after a disconnect until the next
+        /// one arrives.
         /// </summary>
         private NORRIRA.InformationElement.CdmaFingerPilotPn _cdmaFingerPilotPn;
         private RadioTechnology _radioTechnology;
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Derived composers read these; only the handlers assign them, through the private
-        /// setters.
+        /// Derived composers read these; only this class assigns them, through the private setters.
+        /// Any of them can go back to null, because an equipment disconnect clears them all.
         /// </summary>
         protected NORRIRA.InformationElement.CdmaFingerPilotPn LatestCdmaFingerPilotPn { get { return _cdmaFingerPilotPn; } private set { _cdmaFingerPilotPn = value; } }
         protected RadioTechnology LatestRadioTechnology { get { return _radioTechnology; } private set { _radioTechnology = value; } }
@@ -74,8 +78,9 @@
         private void OnCdmaSearcherState(NORRIRA.InformationElement.CdmaSearcherState ie)
         {
             LatestCdmaSearcherState = ie;
-            // Both conditions must hold on the previously stored radio technology: in context and
-            // equal to CdmaSystem. Otherwise the state waits for OnRadioTechnology to check it.
+            // Both conditions must hold on the radio technology stored since the last disconnect: in
+            // context and equal to CdmaSystem. Otherwise the state waits for OnRadioTechnology to
+            // check it, unless a disconnect drops it first.
             if ((LatestRadioTechnology.IsNotNullAndInContext()) && (LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.CdmaSystem))
             {
                 if (LatestCdmaSearcherState.IsNotNullAndInContext())  // Only do this if the state already exists.  Otherwise, this event will come in when we receive a new RadioTechnology.
@@ -144,11 +149,26 @@
         }
 
         /// <summary>
-        /// Marks out of context unconditionally.
+        /// Marks out of context unconditionally, then drops the stored elements, since they describe
+        /// equipment that is no longer connected.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // Cleared after the mark, so the mark is still made with the old elements in place.
+            ClearLatestElements();
+        }
+
+        /// <summary>
+        /// Puts every stored element back to null, as it was before the first one of its type.
+        /// </summary>
+        private void ClearLatestElements()
+        {
+            LatestCdmaFingerPilotPn = null;
+            LatestRadioTechnology = null;
+            LatestCdmaSearcherState = null;
+            LatestEvdoSearcherState = null;
         }
     }
 }
